When the name prompt's Validator refuses a name, pressing OK does nothing visible: the dialog stays open and the user is not told why. An empty name, by contrast, gets a message. Let callers give the dialog an optional text to show when the Validator refuses a name, with {0} in that text standing for the refused name, in the same kind of message box the empty-name case uses. Callers that set no such text must keep today's silent refusal, because their Validator may already show its own explanation. The dialog still stays open after any refusal.

The prompt accepts a name only after two checks in CheckInputAndClose, and the two failures are treated very differently. If NodeName is empty, the method shows ItemEmptyMessage in a ChooseBox with the caption "Сообщение", an OK button and the DialogError icon, then returns. If the Validator returns false, the method only returns. The comment above that branch says so openly: the dialog stays open and no message is shown. From the user's side, a refused name looks like a button that does not work.

The cause is that the Validator's contract is a bare bool, and the dialog has no text to go with a false answer. Today a caller who wants an explanation has to open a message box from inside the validation callback, which mixes a yes/no question with user interface work. The dialog already owns the equivalent job for the empty case through a settable string, so the natural gap to fill is a second settable string for the refused case, sitting beside the Validator it belongs to.

I consider changing the delegate so that it returns a message or fills an out parameter, and reject that. Existing lambdas such as name => false would stop compiling, and one of the tests I know of builds the form with exactly that Validator and the name "Отчёты". An optional property leaves ValidatorDelegate and every current assignment as they are. Its limit is that one text covers all reasons for refusal; a Validator with several distinct reasons can still report them itself and leave the property unset.

That is also why there is no default text. It would be tempting to fill in something generic, but a Validator that already shows its own box would then produce two boxes in a row for one refusal. So null or empty means silence, exactly as now, and the message appears only for callers who ask for it. This differs from ItemEmptyMessage, which is always shown for an empty name, and the property's comment needs to spell the rule out.

Seeing the refused name in the message is useful, since the user may have typed something with spaces around it and the check runs on the trimmed form. I let {0} stand for that name, but I fill it with Replace and not with string.Format. Format throws on a stray brace in the caller's text, and an exception from an error message is a poor trade for a single placeholder. Replace leaves any other braces alone, and a text without {0} is shown as it stands. A typed name that itself contains {0} is not expanded a second time.

Take the name "Отчёты" with a Validator that returns false. Under the present lines the method returns with nothing on screen. With the text "Каталог {0} уже существует" set, the user gets a box reading "Каталог Отчёты уже существует" and the dialog remains open; with no text set, the result is the same quiet return as today. For the input "   ", which trims to "", both versions show ItemEmptyMessage and never reach the Validator.

I also read NodeName once into a local at the top of the check. The name tested for emptiness, the one handed to the Validator and the one put in the message are then the same value, even if a callback happens to change the form's text while it runs. The two message cases share one small helper for the ChooseBox call, so caption, buttons and icon cannot drift apart. The comment about a false result showing nothing becomes untrue and has to be rewritten, as does the summary at the top, and the delegate deserves a line stating what its answer means.

A test should pin down that a refusal without the text shows no box and leaves DialogResult other than OK, that a refusal with the text shows it with the name filled in, that a text with an unmatched brace does not throw, and that an accepted name never triggers the message. How a test can intercept ChooseBox still has to be checked; the silent case probably needs no interception at all.

@@ -2,7 +2,8 @@
  * Shows a small modal prompt for one name. OK or Enter accept only after checks pass: the trimmed
  * text must be non-empty, and the optional Validator must return true. Cancel or Escape close with
  * a Cancel result. For example, input "   " trims to "", so ItemEmptyMessage is shown and the
- * dialog stays open.
+ * dialog stays open. When the Validator refuses a name the dialog stays open too, and
+ * ItemRejectedMessage is shown if the caller has set it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         /// When null, any non-empty name is accepted.
         /// </summary>
         public ValidatorDelegate Validator { get; set; }
+
+        /// <summary>
+        /// Shown when the Validator refuses a name; each {0} in the text stands for that name.
+        /// When null or empty, nothing is shown, which suits a Validator that reports the reason
+        /// itself.
+        /// </summary>
+        public string ItemRejectedMessage { get; set; }
 
         private MonoTextEditor uteNodeName;
         private MonoButton ubOK;
@@ -59,21 +67,42 @@
 
         private void CheckInputAndClose()
         {
-            if (string.IsNullOrEmpty(NodeName))
+            string newName = NodeName;
+            if (string.IsNullOrEmpty(newName))
             {
-                ChooseBox.Show(ItemEmptyMessage, "Сообщение",
-                               ChooseBoxButtons.OK, ChooseIcons.DialogError);
+                ShowInputError(ItemEmptyMessage);
                 return;
             }
 
-            // A false result just returns and leaves the dialog open; no message is shown here.
-            if (Validator != null && !Validator(NodeName))
+            // A false result leaves the dialog open; a message appears only if the caller set one.
+            if (Validator != null && !Validator(newName))
+            {
+                ShowRejectedMessage(newName);
                 return;
+            }
 
             DialogResult = MonoDialogResult.OK;
             Close();
         }
 
+        private void ShowRejectedMessage(string rejectedName)
+        {
+            if (string.IsNullOrEmpty(ItemRejectedMessage))
+                return;
+
+            // Replace, not string.Format: a stray brace in the caller's text must not throw.
+            ShowInputError(ItemRejectedMessage.Replace("{0}", rejectedName));
+        }
+
+        private void ShowInputError(string message)
+        {
+            ChooseBox.Show(message, "Сообщение",
+                           ChooseBoxButtons.OK, ChooseIcons.DialogError);
+        }
+
+        /// <summary>
+        /// Receives the trimmed name. True accepts it; false refuses it and keeps the dialog open.
+        /// </summary>
         public delegate bool ValidatorDelegate(string newName);
 
         private void FormDataInput_KeyPress(object sender, MonoKeyPressEventArgs e)
